In the analytics dashboards tree, every user group offers an expander, even when it has no sub-groups and no dashboards shared with it, so opening it shows nothing. Only groups with something beneath them should be expandable, so users can see where shared dashboards are. Empty groups stay listed.

CreateUserGroupNodes picks the entries of ugnDict whose parent is rootNode, sorts their images and creates one node per image, then sets CanHaveNodes to true on each without checking anything. The expander is therefore a promise the tree cannot always keep: a group with no child entry and no shared dashboard opens to nothing. The user learns this only by clicking, one group at a time.

I want CanHaveNodes to answer the question that expanding the node would answer. A group has content if another entry in ugnDict names it as parent, or if at least one dashboard is shared with it. The first test needs only the dictionary, so I do it first and query only for groups without sub-groups. For the second I reuse GetSharedDashboards with the class name UserGroup and the new node's own reference, which is probably what the later expansion of that node passes as well, so the two should agree. To compare parents I have to keep the entries through the loop instead of reducing them to images, but I still sort by image with the same comparer, so the order stays. Hiding empty groups would be the other option, but it would make a user's membership look incomplete.

Take a group Sales with no child entry and no shared dashboard: today CanHaveNodes is true and it opens empty; afterwards it is false and Sales is a leaf. Take Europe, with a child Spain and no dashboards of its own: it is true today and stays true, with no query for Europe. If Spain is empty too, Europe still expands, because Spain is listed under it.

The price is one query per group without sub-groups when the level is listed, which seems acceptable for the number of groups one user probably has. A failing query now surfaces while groups are being listed, not when one is opened. A dashboard shared after the listing does not give its group an expander until the parent is expanded again. Tests should pin down four cases: neither sub-groups nor dashboards, only sub-groups, only dashboards, and both, along with unchanged order and empty groups still present.

@@ -135,11 +135,14 @@
             // shared-by-group folder it is null. Matching entries by parent therefore yields the
             // top-level groups in the folder and the direct sub-groups under a group.
             var rootNode = aNode.Reference.ClassId == Cntx.GetClassId("UserGroup") ? ugnDict[aNode.Reference] : null;
-            var imgs = ugnDict.Values.Where(ugn => ugn.parent == rootNode).Select(ugn => ugn.image);
-            foreach (var rim in imgs.OrderBy(img => img, DEVEXDBD_DataManager.ImageComparerByImage))
+            var groups = ugnDict.Values.Where(ugn => ugn.parent == rootNode);
+            foreach (var grp in groups.OrderBy(ugn => ugn.image, DEVEXDBD_DataManager.ImageComparerByImage))
             {
-                var uitem = aNode.CreateNode(rim);
-                uitem.CanHaveNodes = true;
+                var uitem = aNode.CreateNode(grp.image);
+                // The sub-groups are looked up first, so the dashboard query only runs for groups
+                // that have none.
+                bool hasSubGroups = ugnDict.Values.Any(ugn => ugn.parent == grp);
+                uitem.CanHaveNodes = hasSubGroups || HasSharedDashboards(uitem.Reference);
             }
         }
 
@@ -152,6 +155,14 @@
             return Cntx.GetDataSet(q).GetRefImages();
         }
 
+        /// <summary>
+        /// Tells whether at least one dashboard is shared directly with the given user group.
+        /// </summary>
+        private bool HasSharedDashboards(AlfaReference aGroupRef)
+        {
+            return GetSharedDashboards("UserGroup", aGroupRef).Cast<AlfaRefImage>().Any();
+        }
+
         private AlfaRefImageArray GetSharedDashboards(string aContextClassName, AlfaReference aListenerRef)
         {
             var whereClause = _dataManager.ComposeWhereClause(aContextClassName, false, aListenerRef); //Ejecuta la consulta con el filtro apropiado
